Several checks in the outpatient admission service tests hold whether or not the rule they guard works. The insurer credit case sets a ceiling that the shares never reach. The refused quantity change would also pass if lowering a quantity never worked. The completed account is judged by missing buttons, which an error page lacks too. Refusing the same insurer twice is judged by the returned form alone, not by the stored admission. Each of these checks should fail when its rule is broken, without loosening anything already checked, so that a regression in pricing or locking is noticed.

The common fault is that these checks assert something that is also true when the rule is missing. The clearest case is ThePrimarysCreditIsSpentOnceAcrossTheServices. It posts a MaxCreditInsurer1 of 300000 and expects the primary's shares to add up to 270000, which is three times 90000. Pricing that ignores the credit altogether gives the same 270000. The case does catch credit that is used up too quickly, so it is worth keeping, but it says nothing about the ceiling itself.

I keep 300000 with 270000 and run the same steps with a credit of 200000, where the sum has to be 200000. Two shares of 90000 leave 20000 for the third. If the credit is ignored, or is applied to each service separately, the sum is 270000 and the new case fails. Because the three uncapped shares are equal, the total does not depend on the order in which the services are priced. I rely here on the comment that calls the credit a ceiling across all of the admission's services. The repricing code should behave that way, but the new case still has to be run to confirm it.

A theory suits this better than a second post at the end of the same test. Posting again for an admission that already has the new insurer would mix the ceiling with whatever happens when an insurer is set twice. With a theory, each case starts from a fresh admission. The two cases share one factory, so I put the credit into the name passed to Admit and into the insurer's name, and they do not seed identical labels. The attribute arguments are ints, because C# attributes cannot carry decimals, and the expected sum is cast to decimal for the comparison.

In the same-insurer refusal, the test reads the message, the False validity flag and the secondary still on offer, and then goes straight on to a post that overwrites both insurers. If the refused post had already saved the primary twice, nothing would show it. I read the admission between the two posts and expect the desk's primary, the desk's secondary and the 50 percent that Admit gives it. The percent is useful because the refused form does not post one, so a careless save would probably lose it.

The quantity rule has a similar hole. With 2 stored, a step of -2 leaves 2, and that is the whole check. An action that fails, or that turns down every negative step, passes it as well. I follow it with a step of -1, which must give a quantity of 1 and a total of 40000. Another -1 would then reach zero, so the quantity must stay at 1. Under the present lines an action that never lowers anything goes unnoticed, whereas with the new ones the first -1 exposes it.

On the completed account, IsActive staying true and the absence of service-action are both satisfied by an error page, or by a list whose buttons have been given another class. I therefore load the panel while the account is still open and require both service-action and the add button there. That gives the later absences something to be measured against. It assumes that the open panel carries the recorded list with its row buttons, which is probably so.

After the refused disabling I also require the list's total cell to read 40,000. That shows the answer really is the service list and that the service still counts in it. The figure follows from the quantity of 1 left by the steps above, so the two parts of this test now depend on each other, and the comment beside the total says where it comes from.

I do not assert status codes for the refusals. These lines do not establish what a refused quantity change answers, and the stored quantity and the rendered total are what matter to the desk. Every existing assertion stays, and only the tests change.

@@ -335,28 +335,33 @@
         Assert.Equal((newInsurer, 90, 1), (admission.InsurerID, admission.Insurer1Percent, admission.InsurerID2));
     }
 
-    [Fact]
-    public async Task ThePrimarysCreditIsSpentOnceAcrossTheServices()
-    {
-        var visit = await Admit("سقف اعتبار");
+    // A credit of 300000 covers all three shares; one of 200000 runs out within the third.
+    [Theory]
+    [InlineData(300000, 270000)]
+    [InlineData(200000, 200000)]
+    public async Task ThePrimarysCreditIsSpentOnceAcrossTheServices(int maxCredit, int expectedShare)
+    {
+        // Both cases share the factory, so the credit keeps their names apart.
+        var visit = await Admit("سقف اعتبار " + maxCredit);
         await AddService(visit, visit.Desk.Service1, 1);
         await AddService(visit, visit.Desk.Service2, 2);
         // A third event, for service1, is inserted directly with no prices; repricing prices it
         // too, which is why the sum below counts three shares.
         factory.Add(new ServiceEvent { AdmissionId = visit.AdmissionId, MasterServiceId = visit.Desk.Service1, Qty = 1 });
-        var newInsurer = AnotherPrimaryInsurer(visit.Desk, "بیمه سقف", 100000, 50000);
+        var newInsurer = AnotherPrimaryInsurer(visit.Desk, "بیمه سقف " + maxCredit, 100000, 50000);
 
         await visit.Browser.Get($"/HIS/Admissions/UpdateInsurerAndServiceEventPrice?id={visit.AdmissionId}", ajax: true);
-        // MaxCreditInsurer1 of 300000 is the ceiling on the primary's shares across all of the
-        // admission's services.
+        // MaxCreditInsurer1 is the ceiling on the primary's shares across all of the admission's
+        // services.
         await visit.Browser.Post("/HIS/Admissions/UpdateInsurerAndServiceEventPrice", new()
         {
             ["AdmissionId"] = visit.AdmissionId.ToString(), ["InsurerId1"] = newInsurer.ToString(), ["Insurer1Percent"] = "0", ["IsChangedInsurer1"] = "true",
-            ["MaxCreditInsurer1"] = "300000", ["InsurerId2"] = "1", ["Insurer2Percent"] = "0"
-        });
-
-        // 90% of each: three shares of 90000 stay under the credit of 300000.
-        Assert.Equal(270000m, factory.Query(db => db.ServiceEvents.Where(e => e.AdmissionId == visit.AdmissionId).Select(e => e.Insurer1ShareAmount).ToList().Sum()));
+            ["MaxCreditInsurer1"] = maxCredit.ToString(), ["InsurerId2"] = "1", ["Insurer2Percent"] = "0"
+        });
+
+        // 90% of each: three shares of 90000 stay under the credit of 300000, while 200000 leaves
+        // only 20000 for the last one.
+        Assert.Equal((decimal)expectedShare, factory.Query(db => db.ServiceEvents.Where(e => e.AdmissionId == visit.AdmissionId).Select(e => e.Insurer1ShareAmount).ToList().Sum()));
     }
 
     [Fact]
@@ -379,6 +384,10 @@
         Assert.Contains("بیمه پایه و بیمه تکمیلی یکسان انتخاب شده اند", browser.LastPage);
         Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"False\"", browser.LastPage);
         Assert.Contains($"<option value=\"{visit.Desk.SecondId}\">تکمیلی بیمه تکراری</option>", browser.LastPage);
+        // The refused post saved nothing: the header keeps the insurers and the percent it was
+        // admitted with.
+        var refused = factory.Query(db => db.Admissions.Single(a => a.Id == visit.AdmissionId));
+        Assert.Equal(((int?)visit.Desk.PrimaryId, (int?)visit.Desk.SecondId, 50), (refused.InsurerID, refused.InsurerID2, refused.Insurer2Percent));
 
         // An admission without services changes its header only.
         await browser.Post("/HIS/Admissions/UpdateInsurerAndServiceEventPrice", new()
@@ -435,6 +444,13 @@
         // Adding −2 to the stored 2 would leave 0, so the change is refused and the quantity stays
         // at 2.
         Assert.Equal(2m, Event(visit.AdmissionId, desk.Service2).Qty);
+        // A step down that leaves something goes through, so it is the zero that was refused and
+        // not every negative step.
+        await browser.Get(ListAction(visit, "ChangeServiceQty", desk.Service2, "&qty=-1"), ajax: true);
+        Assert.Equal((1m, 40000m), (Event(visit.AdmissionId, desk.Service2).Qty, Event(visit.AdmissionId, desk.Service2).TotalAmount));
+        // From 1 the same step would reach zero and is refused in its turn.
+        await browser.Get(ListAction(visit, "ChangeServiceQty", desk.Service2, "&qty=-1"), ajax: true);
+        Assert.Equal(1m, Event(visit.AdmissionId, desk.Service2).Qty);
         // There is no event with id 0, so the action answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await browser.Get($"/HIS/Admissions/DisableServiceByServiceEventId?serviceevnetid=0&admissionid={visit.AdmissionId}", ajax: true)).StatusCode);
 
@@ -446,12 +462,20 @@
         // action leaves the flag null and the pay unchanged.
         Assert.Equal(((bool?)null, 150000m), (Event(free.AdmissionId, free.Desk.Service1).IsNotCoverdByInsurer1, Event(free.AdmissionId, free.Desk.Service1).PayAmount));
 
+        // While the account is open the panel offers the row buttons and the add button, whose
+        // absence is checked below.
+        await browser.Get(PanelUrl(visit), ajax: true);
+        Assert.Contains("service-action", browser.LastPage);
+        Assert.Contains("ثبت خدمت</button>", browser.LastPage);
+
         // A completed account is closed to changes, and its panel offers none.
         factory.Query(db => db.Admissions.Where(a => a.Id == visit.AdmissionId).ExecuteUpdate(s => s.SetProperty(a => a.AccountStatusType, AccountStatusType.Complete)));
         await browser.Get(ListAction(visit, "DisableServiceByServiceEventId", desk.Service2), ajax: true);
         // On a completed account the action changes nothing, and the list it returns has no row
         // buttons (service-action).
         Assert.True(Event(visit.AdmissionId, desk.Service2).IsActive);
+        // It is the list that came back, with service2 still in its total at the quantity of 1.
+        Assert.Contains("<td class=\"service-total\">40,000</td>", browser.LastPage);
         Assert.DoesNotContain("service-action", browser.LastPage);
         await browser.Get(PanelUrl(visit), ajax: true);
         Assert.Contains("حساب آن تکمیل شده است", browser.LastPage);
